Writing a runtime value out can destroy data that was fine before. SaveToFile empties an existing file before the value has been packed, so if packing throws, the earlier saved value is gone and a blank or half-written file is left in its place. WriteToStream has the same weakness: a failure partway leaves a fragment of a value in the caller's stream. A value that cannot be packed should leave the existing file and the caller's stream as they were, with the original exception still reaching the caller. The packed format must not change.

SaveToFile opens a FileStream with FileMode.Create and only then calls WriteToStream. FileMode.Create truncates an existing file at the moment it is opened, so the old content is gone before the first byte of the new value is produced. The using statement makes sure the file is closed if something throws, but closing it does not bring anything back. The existing comment describes the replacing and the closing, and says nothing about what a failed write costs.

WriteToStream shares the cause. It hands RuntimePackedWriterVisitor a writer sitting directly on the caller's stream, so encoding and output are one step. Encoding is the part that can fail because of the value itself: a RuntimeValue can hold lambdas, references and nested lists, and the visitor probably rejects some of those. When it throws inside a list, whatever it has already emitted for the earlier elements may be in the stream, and a later reader would meet a fragment with no marker that it is incomplete.

The two steps therefore need to come apart: first pack the whole value into memory, then touch the destination. I put the packing in one private method that returns the bytes, and both public methods use it. SaveToFile asks for the bytes before it constructs the FileStream, so a value that cannot be packed never causes the file to be opened. WriteToStream writes the finished bytes in one call.

Buffering only inside WriteToStream would be less code, but it would not help SaveToFile, because that method would still open and truncate the file before calling it. Writing to a temporary file and swapping it in would also cover a disk that fills up during the copy. It brings leftover files, directory permissions and replace semantics with it, though, and a caller who may write the file but not create a neighbour would start failing. I accept the smaller guarantee: failures in packing are harmless, while an I/O failure during the final copy can still leave a damaged file.

Take a file that holds 40 bytes of an earlier value, and a save whose visitor throws on the second element of a list. Today the file is cut to 0 bytes on opening and ends up empty or holding the start of the list. With packing first, the exception leaves SaveToFile before the FileStream exists, and the 40 bytes are still there. Likewise, a caller's stream at position 100 can currently end up somewhere past 100 after such a failure; afterwards it receives no bytes and stays at 100.

For values that pack successfully the output should be identical. The visitor is built with the same arguments, false and null, and BinaryWriter.Write with a byte array emits the raw bytes without a length prefix. I keep the NoCloseBinaryWriter around the caller's stream and create it before packing, so an unusable stream is still refused by the same constructor, and the final Flush remains. One thing to check is that the visitor does not record absolute stream positions, since it now always starts at zero; for SaveToFile that was already so.

There are two side effects. The packed form is held in memory as one array, so a very large value costs more memory than streaming it did, and one beyond the array size limit could no longer be written. Also, when both the value and the path are bad, SaveToFile now reports the packing failure rather than the path failure. Both seem a fair price for not losing saved data.

Tests should save a good value, then try to save one that cannot be packed to the same path, and assert that the exception surfaces and the file bytes are unchanged. A matching test on a MemoryStream that already has content should check length and position. A third should compare the bytes from WriteToStream and SaveToFile for an ordinary value and read them back, and saving a short value over a longer one should still leave no old tail.

@@ -5,7 +5,8 @@
  * accessors read straight from the wrapped variant, while errors, references and tables go through
  * a proxy conversion that throws InvalidCastException on failure. Ordering uses an exact
  * comparison, while equality and hashing defer to the variant. Values can be written to and read
- * back from streams or files in a packed binary form.
+ * back from streams or files in a packed binary form. Writing packs the whole value in memory
+ * first, so a value that cannot be packed leaves the target stream or file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -632,15 +633,15 @@
         }
 
         /// <summary>
-        /// Encodes the variant with RuntimePackedWriterVisitor into a binary writer over the
-        /// caller's stream. The stream is neither opened nor positioned here.
+        /// Writes the packed form of the variant at the current position of the caller's stream.
+        /// The stream is neither opened nor positioned here. The value is packed completely before
+        /// the first byte is written, so a packing failure adds nothing to the stream.
         /// </summary>
         public void WriteToStream(Stream stream)
         {
             using (var writer = new NoCloseBinaryWriter(stream))
             {
-                var visitor = new RuntimePackedWriterVisitor(false, null);
-                RuntimeValueProxy.Accept<BinaryWriter, int>(writer, Variant, visitor);
+                writer.Write(PackToBytes());
                 // Pushes any buffered bytes into the stream before the writer is disposed.
                 writer.Flush();
             }
@@ -652,8 +653,11 @@
         /// </summary>
         public void SaveToFile(string filename)
         {
+            // Opening with FileMode.Create truncates an existing file, so the value has to be
+            // packed before that. If packing throws, the earlier content is still there.
+            var packed = PackToBytes();
             using (var output = new FileStream(filename, FileMode.Create))
-                WriteToStream(output);
+                output.Write(packed, 0, packed.Length);
         }
 
         /// <summary>
@@ -692,6 +696,26 @@
         public RuntimeValue WithEnhancedField(string fieldName, RuntimeValue fieldValue)
         {
             return FromVariant(AddEnhancedDataFieldVisitor.AddField(null, Variant, RuntimeValueProxy.Create(fieldName), fieldValue.Variant));
+        }
+
+        /// <summary>
+        /// Encodes the variant with RuntimePackedWriterVisitor into memory and returns the complete
+        /// packed form. Whatever the visitor throws reaches the caller before any output is
+        /// touched.
+        /// </summary>
+        private byte[] PackToBytes()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = new NoCloseBinaryWriter(buffer))
+                {
+                    var visitor = new RuntimePackedWriterVisitor(false, null);
+                    RuntimeValueProxy.Accept<BinaryWriter, int>(writer, Variant, visitor);
+                    writer.Flush();
+                }
+
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
